DicStringList can only grow. Its Dec throws NotSupportedException, so Countdn, CountdnRange and Minus fail on this type, although every counter offers them. A caller who has collected strings under a key has no counter operation to take them back.

Please make these operations work on DicStringList, with a single string accepted by Dec and Countdn as well as a list. Each given string should cancel one occurrence, so that counting down undoes an earlier count up, and the remaining strings keep their order. Strings or keys that are not there are ignored. Countdn and Minus must not leave keys with empty lists.

DicStringList inherits the counter operations from DicCounterAbs, but its Dec override consists only of a throw of NotSupportedException. The comment above that throw states the consequence: Countdn, CountdnRange and Minus throw on this type too. The counting logic itself is generic, so the only thing missing is a definition of what decrementing a list of strings means. Once Dec has a body, the three inherited operations should work without any change to their own code.

The natural meaning is a multiset difference. Inc appends the given strings with AddRange, so the same string can occur several times under one key, and each string passed to Dec should therefore cancel one occurrence. RemoveAll would be shorter, but it would remove every copy, and counting up twice and down once would then leave nothing. With one-for-one removal, the list behaves like a count per string that also remembers the order.

Which occurrence goes matters because the order is kept. List.Remove takes the first match, but Inc appends at the end, so the copies added last are at the tail. I use LastIndexOf and RemoveAt instead. Take a key a that holds x, y and then receives another x, which gives x, y, x. Today, Countdn on a with a list holding x ends in NotSupportedException. With the new Dec, the last x goes and the list is x, y again, exactly as before the increment. List.Remove would have left y, x.

A counter of integers can go negative, but a list cannot hold fewer than zero strings. If LastIndexOf returns -1, I skip that string. Throwing would make Minus fail whenever the other dictionary contains something extra, which is a normal case for a difference. This makes the two counters differ for a key that exists only in the subtracted dictionary: DicCounterInt yields a negative value, while DicStringList leaves the key out. That difference is easy to miss, so I document it on Minus and in the header comment.

Removal of empty keys fits the existing rule. The empty override returns true when v.Count is below 1, and the header says that DicCounterAbs removes a key once its value counts as empty after a decrement. If a holds only x, Countdn with x therefore removes a, where today the list form throws. Dec called directly does not do this clean-up: it leaves an empty list, and because it reads this[k], it also creates one for an absent key. I keep that division of work and state it in the comment on Dec, since Countdn is the method to use when the key should go.

One trap is aliasing. CountdnRange can be given the dictionary it is called on, and then v is probably the very list stored under k. Enumerating v while removing from it would throw InvalidOperationException after the first removal. I iterate over v.ToList(), so that a dictionary counted down by itself ends up with no keys. The copy costs little for lists of this kind, and System.Linq is presumably already imported for the file's other ToList calls.

For a single string I add overloads of Dec and Countdn that wrap it in a one-element list and pass it on, so there is one removal rule only. These overloads have one side effect: a bare null literal as the second argument now selects the string overload and takes away a null string, if there is one. A null list passed in a typed variable fails in ToList with ArgumentNullException. Neither worked before, because Dec always threw. Code that relies on catching NotSupportedException would notice the change, but that is unlikely.

Tests should pin down the x, y, x example with its resulting order, a Countdn that removes the last string and with it the key, and a string and a key that are absent. They should also cover Minus with a key present only in the second dictionary, checking that both operands stay unchanged, and CountdnRange called with the instance itself. A direct Dec that leaves an empty list deserves a case as well, because it differs from Countdn only in that respect.

@@ -4,7 +4,8 @@
  * never throw on read. DicCounterAbs removes a key once its value counts as empty after an
  * increment or decrement. Plus and Minus build a fresh instance of the same runtime type through
  * getEmptySelf. DicCounterInt counts with integers, and DicStringList collects a string list per
- * key.
+ * key, from which strings can be taken away again. A list cannot hold less than nothing, so
+ * DicStringList has no counterpart to the negative values of DicCounterInt.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Copies this instance and counts the copy down by dic. The rules for X and for a null dic
+		/// are those of Plus. A key present only in dic comes out negative on DicCounterInt and is
+		/// left out on DicStringList.
+		/// </summary>
 		public X Minus<X>(DicCounterAbs<K, V> dic) where X : DicCounterAbs<K, V> {
 			var ret = (X)this.getEmptySelf();
 			ret.CountUpRange(this);
@@ -216,7 +222,8 @@
 	{
 		public DicStringList():base(){	}
 		/// <summary>
-		/// An empty list counts as empty, so a Countup that appends nothing removes the key again.
+		/// An empty list counts as empty, so a Countup that appends nothing removes the key again,
+		/// and a Countdn that takes away the last string removes the key as well.
 		/// </summary>
 		public override bool empty(List<string> v) {
 			return v.Count < 1;
@@ -228,10 +235,28 @@
 			// The indexer creates the list on first use through the default factory.
 			this[k].AddRange(v);
 		}
+		/// <summary>
+		/// Takes away one string, and the key too if that was its last string.
+		/// </summary>
+		public void Countdn(string k, string v) {
+			Countdn(k, new List<string>(new[] { v }));
+		}
+		public void Dec(string k, string v) {
+			Dec(k, new List<string>(new[] { v }));
+		}
+		/// <summary>
+		/// Each string in v cancels one occurrence, and strings that are not there are skipped.
+		/// Example: with {a:[x,y,x]}, Dec(a, [x]) leaves [x,y]. The key stays even if its list is
+		/// empty afterwards; Countdn removes it.
+		/// </summary>
 		public override void Dec(string k, List<string> v) {
-			// Because Dec is not supported, Countdn, CountdnRange and Minus throw
-			// NotSupportedException on this type.
-			throw new NotSupportedException();
+			var list = this[k];
+			// v is copied because CountdnRange on the instance itself passes the stored list.
+			foreach (var s in v.ToList()) {
+				// Inc appends, so removing the last occurrence undoes it and keeps the order.
+				int at = list.LastIndexOf(s);
+				if (at >= 0) list.RemoveAt(at);
+			}
 		}
 	}
 }
